The rope never actually spans the length it is given. Its points are counted as ropeLength divided by a fixed 0.25, but the rope has one segment fewer than it has points. A length of 3 gives 12 points covering 2.75, while the child DistanceJoint2D is set to 3.

Changing ropeLength at runtime also throws the current rope away. It is rebuilt as a vertical line and re-settled for 300 steps on each change, so a swinging rope jumps to a fresh resting pose and loses its motion. An animated length repeats that costly work every frame.

The rope should span exactly ropeLength with its spacing no wider than today. A runtime length change should continue from the rope's current shape and motion. Callers will see the point count change: a length of 3 gives 13 points instead of 12, and `IsWithinDistance` tests those points.

Today `UpdateRopeLength` computes `segmentCount = ceil(ropeLength / ropeSegLen)` and then lays that many points 0.25 apart. Those are points, not segments, so the rope the constraints hold together has `segmentCount - 1` links. For a ropeLength of 3 that is ceil(12) = 12 points and 11 links, a taut length of 2.75. For 3.1 it is ceil(12.4) = 13 points and 12 links, a taut length of exactly 3.0. So the rope is short by anywhere from a fraction of a segment up to a whole segment. The comment that claims the length is "rounded up to a whole segment" describes the opposite of what happens.

Meanwhile the DistanceJoint2D under the rope is given `ropeLength` itself. The physical limit and the drawn rope therefore disagree. With the default 3, the joint allows 3 units while the drawn rope can only stretch to 2.75. Where the two ends are further apart than the rope allows, the constraints fight the pin at `EndPoint` and the last link is drawn overstretched.

The first fix is to choose the point count and the spacing together. I take the fewest segments that are each no longer than 0.25, add one for the point count, and share the length evenly. For 3 that means ceil(3 / 0.25) = 12 segments, 13 points and a spacing of 0.25. For 3.1 it means ceil(12.4) = 13 segments, 14 points and a spacing of 3.1 / 13, about 0.238. In both cases `(count - 1) × spacing` equals the requested length, which is what the joint already uses.

Capping the spacing at 0.25 rather than fixing it means the rope is never coarser than today. `IsWithinDistance` only tests points, so a finer spacing can only make it more generous along the rope, never less. The 0.25 becomes a constant cap, and `ropeSegLen` turns into the per-rope spacing that `Simulate` and `ApplyConstraint` already read.

I considered keeping the fixed 0.25 spacing and just adding one point. That would fix 3 but not 3.1, which would still end at 3.0 or 3.25. The joint would go on disagreeing with the rope for any length that is not a multiple of 0.25.

Edge cases need a guard. A ropeLength of 0 would give ceil(0) + 1 = 1 point and a division by zero, and a negative length would give nonsense. So the geometry uses `Mathf.Max(ropeLength, 0f)`, and the point count is clamped to at least 2, since `ApplyConstraint` pins both index 0 and the last index. A zero length then gives two points with a spacing of 0, which the constraint simply pulls together. The joint still receives ropeLength unchanged, so nothing that sets it today sees a different joint value.

The second weakness is runtime changes. `Update` calls `UpdateRopeLength` whenever `oldLength != ropeLength`. That replaces `ropeSegments` with a new vertical list below `StartPoint` and runs `Simulate` 300 times, which is 15,000 constraint passes, before the next draw. The settled pose has no memory of how the rope was moving, so a rope swinging in the wind snaps to a fresh rest pose. If a designer animates ropeLength, this happens every frame.

For a rope that already exists, I want to reuse the shape it has. I measure the cumulative distance along the current `posNow` points, then place the new points at equal fractions of that path. Each new point is found by locating the old link it falls on and interpolating between that link's two endpoints.

To keep motion, I interpolate `posOld` with the same index and the same weight. Verlet velocity is `posNow - posOld`, so the new point's implied velocity is the same blend of its two neighbours' velocities. I deliberately do not sample `posOld` by distance along its own path. The old positions trace a slightly different curve, and sampling them separately would invent velocity where none existed.

The first new point lands exactly on old point 0, since the distance is 0 and the weight is 0. The last one lands on the last old point, because the weight is clamped to 1. The ends therefore stay on `StartPoint` and `EndPoint`.

Resampling leaves the points spaced by the old path's length, not the new spacing. I do not run extra constraint passes on the spot. The next `FixedUpdate` already calls `Simulate`, which runs 50 passes of `ApplyConstraint` against the new `ropeSegLen`. Meanwhile the draw in the same `Update` shows the unchanged shape, so nothing visibly jumps. A large sudden change, say from 3 to 2, still gets pulled in within a step and picks up some velocity from that correction. A gradual change moves only slightly each frame and stays smooth.

Another option the code suggests is growing or shrinking the rope by adding or removing points at one end, like a winch. But both ends are pinned, so that would bunch or stretch the rope at one side. It would also still need a spacing change for lengths that are not multiples of the cap. Resampling the whole path treats both ends alike and handles any length.

The initial build keeps its current behaviour, with a vertical line and 300 settling steps, and is used only when there is no rope of at least two points yet. That covers the call from `Start`, since `Update` only reaches `UpdateRopeLength` after that.

Because `ropeSegLen` now varies, the example in `ApplyConstraint` about points 0.35 or 0.15 apart only holds for the 0.25 spacing. I restate it with that spacing named. The header comment and the joint comment also describe the old rebuild, so both get updated.

Callers keep the same API. The scene setup code adds the component and sets its transforms, and the controller calls `IsWithinDistance`; neither signature changes. The visible difference is one more point for every length, and points that reach the full length. A test should pin several things. For ropeLength 3 the rope has 13 points and, when taut, spans 3. For 3.1 it has 14 points about 0.238 apart. A length of 0 gives two points without throwing. Changing the length on a moving rope leaves point 0 and the last point where they were, and a rope moving uniformly keeps that velocity on every new point.

@@ -2,8 +2,10 @@
  * Simulates a rope between StartPoint and EndPoint using Verlet integration and draws it with a
  * LineRenderer. Each point keeps its current and previous positions. Simulate moves the free
  * points by their implied velocity and gravity, then runs ApplyConstraint 50 times. That pulls
- * neighbouring points back to ropeSegLen apart and pins the two ends. Changing ropeLength at
- * runtime rebuilds the points, pre-settles them, and syncs a child DistanceJoint2D.
+ * neighbouring points back to ropeSegLen apart and pins the two ends. The points are spaced so
+ * that, when taut, they span exactly ropeLength. The first build lays them out and pre-settles
+ * them. Changing ropeLength at runtime resamples the existing points along their current shape,
+ * keeping their motion, and syncs a child DistanceJoint2D.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,10 @@
 {
     [SerializeField] private float ropeLength = 3f;
 
-    private float ropeSegLen = 0.25f;
+    // Longest allowed distance between neighbouring points. The real spacing, ropeSegLen, shares
+    // ropeLength evenly over the segments, so it is never larger than this.
+    private const float maxSegLen = 0.25f;
+    private float ropeSegLen = maxSegLen;
 
     private int segmentCount = 35;
     private float lineWidth = 0.1f;
@@ -33,13 +38,56 @@
 
     private void UpdateRopeLength()
     {
-        ropeSegments = new List<RopeSegment>();
+        // A negative length is treated as zero for the points; the joint still gets ropeLength.
+        float length = Mathf.Max(ropeLength, 0f);
+
+        // The rope is split into the fewest segments no longer than maxSegLen, and the length is
+        // shared evenly between them, so the points span exactly that length. Example: a
+        // ropeLength of 3 gives ceil(12) = 12 segments, 13 points and a spacing of 0.25. A
+        // ropeLength of 3.1 gives ceil(12.4) = 13 segments, 14 points and a spacing of 3.1 / 13,
+        // about 0.238. Both ends are pinned, so at least two points are needed.
+        int count = (int)System.Math.Ceiling(length / maxSegLen) + 1;
+        count = Mathf.Max(count, 2);
+        float segLen = length / (count - 1);
+
+        if (ropeSegments == null || ropeSegments.Count < 2)
+        {
+            BuildRope(count, segLen);
+        }
+        else
+        {
+            ResampleRope(count, segLen);
+        }
+
+        oldLength = ropeLength;
+
+        // The joint distance is set to ropeLength, which is also the length the points span when
+        // the rope is taut.
+        GetComponentInChildren<DistanceJoint2D>().distance = ropeLength;
+    }
+    
+    private void Update()
+    {
+        if (oldLength != ropeLength)
+        {
+            UpdateRopeLength();
+        }
+
+        DrawRope();
+    }
+
+    private void FixedUpdate()
+    {
+        Simulate();
+    }
+
+    private void BuildRope(int count, float segLen)
+    {
+        segmentCount = count;
+        ropeSegLen = segLen;
+        ropeSegments = new List<RopeSegment>(count);
 
         Vector3 ropeStartPoint = StartPoint.position;
-
-        // Example: a ropeLength of 3 with a segment length of 0.25 gives ceil(12) = 12 points. The
-        // true length is therefore rounded up to a whole segment.
-        segmentCount = (int)System.Math.Ceiling(ropeLength / ropeSegLen);
         for (int i = 0; i < segmentCount; i++)
         {
             // New points start in a vertical line below StartPoint, with no velocity.
@@ -47,32 +95,42 @@
             ropeStartPoint.y -= ropeSegLen;
         }
 
-        oldLength = ropeLength;
-
         // The 300 steps settle the rope before it is drawn, so it does not appear as a straight
         // vertical line.
         for (int i = 0; i < 300; i++)
         {
             Simulate();
         }
-        
-        // The joint distance is set to ropeLength, not to segmentCount × ropeSegLen.
-        GetComponentInChildren<DistanceJoint2D>().distance = ropeLength;
-    }
-    
-    private void Update()
-    {
-        if (oldLength != ropeLength)
-        {
-            UpdateRopeLength();
-        }
-
-        DrawRope();
-    }
-
-    private void FixedUpdate()
-    {
-        Simulate();
+    }
+
+    private void ResampleRope(int count, float segLen)
+    {
+        // The rope already hangs in some shape, so the new points are laid at equal steps along
+        // the path the current points draw, instead of starting again from a vertical line. Each
+        // new point blends posNow and posOld of the two old points around it with the same
+        // weight, so it keeps their implied velocity and a swinging rope carries on swinging.
+        float[] distances = DistancesAlongRope();
+        float pathLength = distances[distances.Length - 1];
+
+        List<RopeSegment> resampled = new List<RopeSegment>(count);
+        int index;
+        float fraction;
+        for (int i = 0; i < count; i++)
+        {
+            FindOnRope(distances, pathLength * i / (count - 1), out index, out fraction);
+
+            RopeSegment before = ropeSegments[index];
+            RopeSegment after = ropeSegments[index + 1];
+            RopeSegment segment = new RopeSegment(Vector2.Lerp(before.posNow, after.posNow, fraction));
+            segment.posOld = Vector2.Lerp(before.posOld, after.posOld, fraction);
+            resampled.Add(segment);
+        }
+
+        // The points still follow the old path's length. The constraint passes in the next
+        // Simulate pull them to the new spacing, so the shape drawn until then does not jump.
+        ropeSegments = resampled;
+        segmentCount = count;
+        ropeSegLen = segLen;
     }
 
     private void Simulate()
@@ -129,8 +187,9 @@
 
             } else if (dist < ropeSegLen)
             {
-                // Example: if the points are 0.35 apart, the error is 0.1, and the two are moved
-                // 0.1 closer in total. If they are 0.15 apart, they are pushed 0.1 apart.
+                // Example: with a spacing of 0.25, if the points are 0.35 apart, the error is 0.1,
+                // and the two are moved 0.1 closer in total. If they are 0.15 apart, they are
+                // pushed 0.1 apart.
                 changeDir = (nextSeg.posNow - currSeg.posNow).normalized;
             }
             Vector2 changeAmount = changeDir * error;
@@ -168,6 +227,31 @@
         lineRenderer.SetPositions(ropePositions);
     }
 
+    // Distance from the first point to each point, measured along the rope through posNow.
+    private float[] DistancesAlongRope()
+    {
+        float[] distances = new float[ropeSegments.Count];
+        for (int i = 1; i < ropeSegments.Count; i++)
+        {
+            distances[i] = distances[i - 1] + (ropeSegments[i].posNow - ropeSegments[i - 1].posNow).magnitude;
+        }
+        return distances;
+    }
+
+    // Finds where the given distance along the rope lies, as the index of the point before it and
+    // the fraction of the way to the next point. Distances past the end land on the last point.
+    private void FindOnRope(float[] distances, float distance, out int index, out float fraction)
+    {
+        index = 0;
+        while (index < distances.Length - 2 && distances[index + 1] < distance)
+        {
+            index++;
+        }
+
+        float span = distances[index + 1] - distances[index];
+        fraction = span > 0f ? Mathf.Clamp01((distance - distances[index]) / span) : 0f;
+    }
+
     public bool IsWithinDistance(Vector2 obj, float distance)
     {
         // Only the points are tested, not the lines between them. A point between two points can
